A sequence object can only be run once. If the port cannot be opened, or a run has reached its last command, starting the same sequence again fails with an index exception. After a run that stopped halfway, a new start carries on from the middle and skips the first commands. Error and Passed also keep the outcome of the earlier attempt. Starting a sequence again should send it from the first command, with Passed, Error and the log text fresh for that run. The first start of a new sequence must behave as it does today.

StartSequence promises to open the port and send the first command, but it only keeps that promise once. The position lives in the field index, which gets -1 when the object is created, and SendNextCommand raises it before every command. StartSequence itself never moves it back. Whatever position an earlier run ended on is therefore where the next run picks up.

The clearest case is a port that refuses to open. Take a sequence of three command ids. The failing branch sets the error, puts index on 2 and gives the handler one empty reply marked as last. Once the port is available and the sequence is started again, SendNextCommand raises index to 3 and asks GetNextCommand for step 3. If the subclass builds nothing for it, commandIds[3] throws an IndexOutOfRangeException. A retry, the natural thing to do after a port failure, is exactly what breaks. With the position put back first, the same retry raises index from -1 to 0 and sends the first id.

The quieter case is worse, because nothing throws. Suppose four ids and a run that its handler ends after step 1. Another start raises index to 2, so steps 0 and 1 are never sent and the tool gets the tail of a sequence without its beginning. After the change that start sends step 0. The handler sees step numbers counted from the beginning of the run, which is surely what a switch on the step expects.

The position is not the only leftover. SetError adds a later error to the first, so a successful retry would still show Passed as false and the old port message in Error. LogText matters too: when the port fails to open again, no command is sent, and the text would still describe a command of the run before. These three belong together, so I put them in one private method, ResetRun, which the constructor uses as well. That way a fresh object and a restarted one begin from the same state by construction.

I considered resetting only index and leaving the errors to the subclasses, since SequenceQueryVI and SequenceQueryWL_I already call ClearError themselves. That would make every subclass remember something only the base knows, namely that a new run is beginning. I also considered putting index back after the last reply instead of at the start. That does not cover a handler that simply stops calling SendNextCommand, because the base never learns that the run is over. The start is the one moment that is always known.

The reset is conditional on index having left BeforeFirstCommand. On a first start the constructor has already prepared everything, and a subclass may conceivably record an error before it starts; an unconditional reset would silently drop that. With the condition, a first start goes straight to the port check as before. The failing branch keeps placing index on the last step, since the empty reply has to report the end of the sequence, and that same value is what makes the following start recognise an earlier run.

One consequence deserves attention. A handler that starts the sequence again from inside a reply now also clears the errors gathered so far, and Passed becomes true until something fails again. I think that is right for a retry, but whether any subclass relies on collecting errors across starts still has to be checked. DeltaCurrentLimit is deliberately left alone, because it is a limit the subclass chooses, not a result. Readings that a subclass stores in its own fields are probably its own business to clear.

A test should use a small subclass with three ids and a port that first refuses and then opens. It should pin that the first start gives one empty last reply with an error, and that the second gives step 0 first, with Passed true and Error empty if the replies are good. A second test should stop after one step, start again and expect step 0. A third should set an error before the first start and find it still there afterwards.

@@ -16,20 +16,27 @@
         private const int SlowSpeedDelayMillisec = 500;
 
         private readonly CommandId[] commandIds;
-        private int index = -1;
+
+        /// <summary>The value of index until the run has sent a command.</summary>
+        private const int BeforeFirstCommand = -1;
+
+        /// <summary>The step the run has reached, counted from the start of this run.</summary>
+        private int index;
 
         protected Sequence(ToolNode tool, PerfComPort port, CommandId[] commandIds)
         {
             TargetTool = tool;
             Port = port;
             this.commandIds = commandIds;
-            LogText = "";
-            ClearError();
+            ResetRun();
         }
 
         public static bool IsSlowSpeedEnabled { get; set; }
 
+        /// <summary>False once the latest run has an error.</summary>
         public bool Passed { get; private set; }
+
+        /// <summary>The errors of the latest run; empty when there are none.</summary>
         public string Error { get; private set; }
 
         protected ToolNode TargetTool { get; private set; }
@@ -45,10 +52,16 @@
 
         /// <summary>
         /// Opens the port when it is closed and sends the first command. When the port cannot be
-        /// opened, the one reply is empty and ends the sequence.
+        /// opened, the one reply is empty and ends the sequence. The sequence can be started again
+        /// after any run, also one that failed or stopped halfway: it then begins at the first
+        /// command, without the errors of the run before.
         /// </summary>
         protected void StartSequence()
         {
+            // An error set before the first start is kept; only an earlier run is cleared away.
+            if (index != BeforeFirstCommand)
+                ResetRun();
+
             if (Port.IsOpen() || Port.Open())
             {
                 SendNextCommand();
@@ -56,6 +69,7 @@
             else
             {
                 SetError(StringHelper.Format("{0}: {1}", Strings.Port_CannotOpenPort, Port.PortName));
+                // The empty reply stands for the last step; a new start goes back to the first.
                 index = commandIds.Length - 1;
                 Reply(null, true);
             }
@@ -65,6 +79,7 @@
         {
             index++;
             Command packet = GetNextCommand(index);
+            // A step the subclass does not build: index counts within this run, so it picks the id.
             if (packet == null)
             {
                 CommandId id = commandIds[index];
@@ -108,6 +123,17 @@
             Error = string.IsNullOrEmpty(Error) ? error : Error + " " + error;
         }
 
+        /// <summary>
+        /// Goes back to before the first command and drops the errors and the log text of an
+        /// earlier run. DeltaCurrentLimit stays: it is a setting, not a result.
+        /// </summary>
+        private void ResetRun()
+        {
+            index = BeforeFirstCommand;
+            LogText = "";
+            ClearError();
+        }
+
         protected void ClearError()
         {
             Passed = true;
